The paging pick list only works properly with the stylus and the soft menu. On a keypad device the user cannot move between pages with the arrow keys, and moving past the last row of a page does nothing. The action key does not choose the highlighted row. Nothing shows which page is on screen or how many pages there are.

The list should be fully usable from the hardware keys: arrows move across pages, the action key confirms, and a digit picks the matching row. Each row should show its number. When the list has more than one page, the prompt should show the current page and the total.

The form fills a ListBox with at most eight entries, starting at page * PageSize. It maps the chosen row back into the full list with page * PageSize + SelectedIndex, and enables the Prev and Next menu items from the page number and the item count. The page changes only when Prev or Next is tapped. A row is chosen only by the Select menu item or by a double click on the list box. That suits a stylus, but on a handheld with a keypad there are gaps. The list box receives the arrow keys, and its own handling stops at the first and last rows of the page, so Down on the eighth row goes nowhere. Left and Right are not wired to anything. Pressing the action key, which arrives as Enter, does nothing. The rows carry no numbers, so there is no quick way to pick one. The prompt label is a local in the constructor, so the form cannot say which page is showing or how many pages there are.

I want one coherent keypad layer over the existing paging, not a second selection mechanism. Everything new should feed the same two pieces of state that ShowForm already reads back, page and the list box's SelectedIndex, plus the selected flag. That way the index arithmetic in ShowForm stays exactly as it is. Choosing a row by key goes through SelectMenuItem_Click, the same way the double click does. So the comment on selected stays true: it is set only while a row is highlighted.

For navigation I handle KeyDown on the list box. Left and Right change the page when there is a page to go to and do nothing otherwise. Up on the first row and Down on the last row carry on to the neighbouring page, and only in that case do I mark the key handled. Inside a page the list box keeps moving its highlight natively. When Up crosses back, the user expects to land on the last row of the previous page, not the first, so ShowPage needs to take the row to highlight. I keep a parameterless ShowPage that passes 0, so the constructor and the menu handlers read as before. The new overload clamps the requested row to Items.Count - 1. Asking for PageSize - 1 is therefore always safe, and a previous page is always a full page anyway.

The end-of-list checks currently live inline in ShowPage as page > 0 and (page + 1) * PageSize < items.Count. Now the key handler needs the same tests, and I do not want a second copy of that arithmetic that could drift. I move them into two private properties, HasPreviousPage and HasNextPage, and use them both to enable the menu items and to guard the keys. The worked comment about 16 items moves with the Next test. A third property gives the page count as (items.Count + PageSize - 1) / PageSize, which is 3 for 19 items, 2 for 16 and 0 for an empty list.

I considered reading previousMenuItem.Enabled and nextMenuItem.Enabled in the key handler instead of computing again. That ties behaviour to UI state that happens to mirror it, which is fragile. The properties are clearer.

Digits go through KeyPress, because that gives the character directly and works for both the top-row and keypad digits without listing key codes. Character '1' maps to row 0 and so on. A digit for a row the current page does not have is swallowed and ignored rather than falling through to the list box's own type-ahead. This works only while PageSize is at most nine, so I record that in the PageSize comment, which already explains why the constant is shared. Enter in KeyDown calls the Select path. Because that path returns early when SelectedIndex is below zero, an empty list still leaves Cancel as the only exit. I extend the comment in ShowPage to say so.

To make digits discoverable, each row is written as its one-based position, a full stop and a space, then the display text. This changes only what the list box shows. ShowForm returns items from the list, never the text, so callers see no difference. The NormalItemNumberMapper use with Kit_IndexRow and the PromptByCaseKeypad use with strings both still get the same item back.

For the page indicator, promptLabel becomes a field and the prompt text is kept in a field too. ShowPage rewrites the label as the prompt followed by " (page n of m)" whenever m is above one. For a single page, or an empty list, the label keeps the plain prompt. So the common short list looks exactly as it did apart from the row numbers. The PromptByCaseKeypad question, for instance, keeps its text unchanged unless its list runs past eight items.

Take 19 items. Today, on page 0 with row 7 highlighted, Down leaves the highlight on row 7. The user has to reach for the Next menu item, lands on row 0 of page 1, and has no indication where they are. With the change, Down on row 7 moves to page 1 with row 0 highlighted, showing "1. " followed by the text of item 8, and the prompt ends in "(page 2 of 3)". From there Up moves back to page 0 with row 7 highlighted.

On page 2 the rows are items 16 to 18. Pressing 3 highlights row 2 and confirms, and ShowForm returns items[2 * 8 + 2], which is item 18. Pressing 5 on that page finds only three rows, so nothing happens and the form stays open. Right on page 2 does nothing, because HasNextPage computes (2 + 1) * 8 = 24, which is not below 19.

Two comments become false and need mending. The page field's comment says it changes only through Prev and Next. It now also changes through the arrow keys, which check the same bounds. The file's header comment describes only the menu-driven flow, so I add a sentence about the keys there. The selected field's comment stays accurate as argued above.

One edge case: the Down test compares SelectedIndex with Items.Count - 1. On an empty list both sides are -1. HasNextPage is false for zero items, though, so nothing happens. Otherwise every page that is shown has at least one row, because Next is only offered when items remain beyond the current page.

Tests should pin down several things. The returned item for a digit pick on a partial last page. A digit beyond the page's rows being ignored. Up from row 0 landing on the last row of the previous page. Down from the last row of the final page doing nothing. Enter on an empty list not closing the form. And the prompt text for a one-page and a three-page list.

@@ -4,7 +4,8 @@
  * back from the form: the selected flag, and the page plus list-box index, which it turns into an
  * index into the whole list. ShowPage refills the list box whenever the page changes and enables
  * Prev and Next from the page and item count. Cancel leaves selected false, so ShowForm throws
- * UserCancelledException.
+ * UserCancelledException. From the keypad, Left and Right change the page, Up and Down carry on
+ * across page edges, Enter confirms the highlighted row and a digit picks the numbered row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,20 @@
     {
         /// <summary>
         /// The page size is used both to fill the list box and to map its index back into items, so
-        /// both uses always agree.
+        /// both uses always agree. It must stay at most 9 so that every row has a digit key.
         /// </summary>
         private const int PageSize = 8;
 
         private readonly List<T> items;
         private readonly string displayMember;
+        private readonly string prompt;
         private readonly ListBox choiceListBox = new ListBox();
+        private readonly Label promptLabel = new Label();
         private readonly MenuItem previousMenuItem = new MenuItem("< Prev");
         private readonly MenuItem nextMenuItem = new MenuItem("Next >");
         /// <summary>
         /// Zero-based page number; it changes only through Prev and Next, which ShowPage disables
-        /// at either end.
+        /// at either end, and through the arrow keys, which check the same bounds.
         /// </summary>
         private int page;
         /// <summary>
@@ -46,14 +49,16 @@
         {
             this.items = items;
             this.displayMember = displayMember;
+            this.prompt = prompt;
             Text = title;
             ClientSize = new System.Drawing.Size(240, 294);
-            Label promptLabel = new Label();
             promptLabel.Text = prompt;
             promptLabel.Dock = DockStyle.Top;
             choiceListBox.Dock = DockStyle.Fill;
             // A double click takes the same path as the Select menu item.
             choiceListBox.DoubleClick += new EventHandler(SelectMenuItem_Click);
+            choiceListBox.KeyDown += new KeyEventHandler(ChoiceListBox_KeyDown);
+            choiceListBox.KeyPress += new KeyPressEventHandler(ChoiceListBox_KeyPress);
             Controls.Add(choiceListBox);
             Controls.Add(promptLabel);
             MenuItem selectMenuItem = new MenuItem("Select", new EventHandler(SelectMenuItem_Click));
@@ -101,24 +106,57 @@
             return Convert.ToString(property.GetValue(item, null));
         }
 
+        private bool HasPreviousPage
+        {
+            get { return page > 0; }
+        }
+
+        /// <summary>
+        /// With 16 items on page 1, (1 + 1) * 8 = 16 is not below 16, so there is no next page.
+        /// </summary>
+        private bool HasNextPage
+        {
+            get { return (page + 1) * PageSize < items.Count; }
+        }
+
+        /// <summary>
+        /// 19 items make 3 pages, 16 make 2 and an empty list makes 0.
+        /// </summary>
+        private int PageCount
+        {
+            get { return (items.Count + PageSize - 1) / PageSize; }
+        }
+
         private void ShowPage()
+        {
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Fills the list box with the current page and highlights selectedRow, clamped to the rows
+        /// the page actually has.
+        /// </summary>
+        private void ShowPage(int selectedRow)
         {
             choiceListBox.Items.Clear();
             // Takes at most eight items from page * PageSize: with 19 items, page 2 lists indexes
             // 16 to 18.
             for (int i = page * PageSize; i < items.Count && i < (page + 1) * PageSize; i++)
             {
-                choiceListBox.Items.Add(DisplayText(items[i]));
-            }
-            // On an empty list nothing is selected, so Select does nothing and only Cancel leaves
-            // the form.
+                // Numbers each row from 1 so the user can see which digit key picks it.
+                choiceListBox.Items.Add((i - page * PageSize + 1) + ". " + DisplayText(items[i]));
+            }
+            // On an empty list nothing is selected, so Select, Enter and the digits do nothing and
+            // only Cancel leaves the form.
             if (choiceListBox.Items.Count > 0)
             {
-                choiceListBox.SelectedIndex = 0;
-            }
-            previousMenuItem.Enabled = page > 0;
-            // With 16 items on page 1, (1 + 1) * 8 = 16 is not below 16, so Next turns off.
-            nextMenuItem.Enabled = (page + 1) * PageSize < items.Count;
+                choiceListBox.SelectedIndex = Math.Min(selectedRow, choiceListBox.Items.Count - 1);
+            }
+            previousMenuItem.Enabled = HasPreviousPage;
+            nextMenuItem.Enabled = HasNextPage;
+            // Only lists longer than one page show where the user is.
+            int pageCount = PageCount;
+            promptLabel.Text = pageCount > 1 ? prompt + " (page " + (page + 1) + " of " + pageCount + ")" : prompt;
         }
 
         private void PreviousMenuItem_Click(object sender, EventArgs e)
@@ -133,6 +171,69 @@
             ShowPage();
         }
 
+        private void ChoiceListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    SelectMenuItem_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                    if (HasPreviousPage)
+                    {
+                        page--;
+                        ShowPage();
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    if (HasNextPage)
+                    {
+                        page++;
+                        ShowPage();
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    // Up on the first row carries on to the last row of the previous page.
+                    if (choiceListBox.SelectedIndex == 0 && HasPreviousPage)
+                    {
+                        page--;
+                        ShowPage(PageSize - 1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Down:
+                    // Down on the last row carries on to the first row of the next page.
+                    if (choiceListBox.SelectedIndex == choiceListBox.Items.Count - 1 && HasNextPage)
+                    {
+                        page++;
+                        ShowPage(0);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void ChoiceListBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Digit n picks row n of the current page: on page 2 of 19 items, 3 picks item 18.
+            if (e.KeyChar < '1' || e.KeyChar > '9')
+            {
+                return;
+            }
+            e.Handled = true;
+            int row = e.KeyChar - '1';
+            // A digit beyond the rows of this page is ignored and the form stays open.
+            if (row >= choiceListBox.Items.Count)
+            {
+                return;
+            }
+            choiceListBox.SelectedIndex = row;
+            SelectMenuItem_Click(sender, e);
+        }
+
         private void SelectMenuItem_Click(object sender, EventArgs e)
         {
             // Ignores Select when no row is highlighted, leaving the form open.
